Opening a scenario from a later version than the editor supports must be refused, and one from the same or an earlier version must open unchanged. Today that decision looks at only the first three characters of each version, so it goes wrong once a major or minor number has two digits: a 10.0 scenario passes in a 9.5 editor, and a 9.5 scenario is refused by a 10.0 editor. Rank versions by their real major and minor numbers. Single-digit versions, anything after the minor number and the refusal message should behave as they do now.

The guard in convert takes Substring(0, 3) of the scenario version and of CurrentVersion and passes both to string.CompareOrdinal. That is a comparison of characters, and it agrees with the numeric order only while major and minor are one digit each. With a longer number the three characters either cut the minor off or cut it in half, and the first differing character decides, whatever place value it has. The result is wrong in both directions: a later text can get through as if it were older, and an older text can be turned away as if it were newer.

Take an editor at 9.5 and a scenario at 10.0. The present condition compares "10." with "9.5"; '1' sorts before '9', the result is negative, and the text is returned as though this editor understood it. Swap the two and "9.5" sorts after "10.", so a perfectly readable older scenario raises ScenarioConversionException. When I compare whole numbers, 10 against 9 settles the first case as newer and it is refused with the existing message, "The scenario version 10.0 is newer than this editor's 9.5."; the second case passes. The minor number has the same flaw: 4.10 against 4.9 is seen today as "4.1" against "4.9" and passes, while 10 against 9 refuses it.

I want a small value type, ScenarioVersionNumber, that reads the run of digits at the head of the text as the major number, skips one separator, and reads the next run as the minor. It implements CompareTo with major first and minor second. The condition in convert then states the rule directly, and the ordering lives in one place that both the scenario version and CurrentVersion go through. Widening the substring would only move the problem, because texts of different lengths would still be compared character by character.

System.Version is the obvious alternative, but it is stricter than the present guard. It rejects a text with a letter after the minor number, such as 4.2b, where today the first three characters are enough, and I would have to invent a rule for that failure. Reading only the leading digits keeps such a text ranked as 4.2. A third component behaves the same way: 4.2.7 in a 4.2 editor passes now because only "4.2" is compared, and it still passes because nothing after the minor is read.

I keep the two parts as digit strings without leading zeros instead of parsing them to int. The version is text out of a scenario, and an absurdly long number would make int.Parse throw OverflowException, which is a different failure from ScenarioConversionException. Without leading zeros, the longer string is the greater number, and for equal lengths the ordinal order is the numeric order. A zero becomes an empty string, which correctly ranks below everything else. If the digits of a part are missing, it counts as zero too, so the reader never runs past the end of the text.

One consequence deserves attention: 4.25 in a 4.2 editor passes today, since both are cut to "4.2", and will be refused, since 25 is greater than 2. That follows from treating the minor as a whole number, which the "M.m" form in the class comment suggests. Whether TCLCodeLoader.IsVersion accepts two-digit parts still has to be checked; if it does not, such texts return unchanged before the comparison, and the guard only becomes right once that check is widened. The class comment should state the ranking rule, and CurrentVersion should say which of its parts count.

Callers keep the same convert signature, and ScenEdit, which catches ScenarioConversionException, gets the same type and text. The existing tests that expect an older and an unversioned text back from SimManVersionConverter should hold. New tests should pin the ordering itself: 10.0 above 9.5, 4.10 above 4.9, 4.2.7 equal to 4.2, 4.1 below 4.2, and a number too long for an int ranked as greater without another exception.

@@ -15,7 +15,8 @@
     /// form in every version up to the current one (the dialogs read the older attribute forms
     /// themselves, by RuntimeModeController.CurrentScenarioVersionMajor), so such a text, or one
     /// without a version, passes unchanged (a version that is not "M.m" counts as none). A text of a later
-    /// version cannot be converted.
+    /// version cannot be converted. Versions are ranked by their major and then by their minor
+    /// number, each taken as a whole number, so 4.10 is later than 4.9 and 10.0 later than 9.5.
     /// </summary>
     public abstract class ScenarioVersionConverter
     {
@@ -26,6 +27,7 @@
             scenEdit = editor;
         }
 
+        /// <summary>The latest version the editor takes; only its major and minor number count.</summary>
         protected abstract string CurrentVersion { get; }
 
         /// <param name="code">The scenario text.</param>
@@ -36,9 +38,46 @@
             string version = scenarioData ? TCLCodeLoader.ReadVersion(code) : scenEdit.getLoadedScenarioCodeGenVersionString();
             if (!TCLCodeLoader.IsVersion(version))
                 return code;
-            if (string.CompareOrdinal(version.Substring(0, 3), CurrentVersion.Substring(0, 3)) > 0)
+            if (new ScenarioVersionNumber(version).CompareTo(new ScenarioVersionNumber(CurrentVersion)) > 0)
                 throw new ScenarioConversionException("The scenario version " + version + " is newer than this editor's " + CurrentVersion + ".");
             return code;
+        }
+    }
+
+    /// <summary>The major and minor number at the head of a version text; what follows them is ignored.</summary>
+    internal struct ScenarioVersionNumber : IComparable<ScenarioVersionNumber>
+    {
+        // Digits without leading zeros, so that a number of any length can be ranked.
+        private readonly string major;
+        private readonly string minor;
+
+        public ScenarioVersionNumber(string version)
+        {
+            int majorEnd = DigitsEnd(version, 0);
+            int minorStart = Math.Min(majorEnd + 1, version.Length);
+            major = version.Substring(0, majorEnd).TrimStart('0');
+            minor = version.Substring(minorStart, DigitsEnd(version, minorStart) - minorStart).TrimStart('0');
+        }
+
+        public int CompareTo(ScenarioVersionNumber other)
+        {
+            int result = CompareDigits(major, other.major);
+            return result != 0 ? result : CompareDigits(minor, other.minor);
+        }
+
+        private static int DigitsEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            return end;
+        }
+
+        private static int CompareDigits(string left, string right)
+        {
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+            return string.CompareOrdinal(left, right);
         }
     }
 
